When a geometry fails a rule, the message is the rule's failure text word for word, so every failing geometry gets the same sentence and nobody can see which value was wrong. Rule authors should be able to write a field in braces in the failure text, such as {Length2D} or {Length2D:0.00} with a .NET format, and get that geometry's own value in the message. Any field a check can use should work, and numbers should read the same on every machine. Braces that cannot be filled stay as written, and texts without braces must not change.

Check builds one result per rule and geometry. When a check fails, Message is set to rule.FailureText and nothing else. The text belongs to the rule, not to the geometry, so a hundred pipelines that fail the same length rule yield a hundred identical messages. The geometry is in result.Data, but a length measured from the shape is not a column, so whoever reads the message has to measure it again to learn how far off it was.

The value is already within reach at that point. The checks are evaluated through GetProperty, which takes the geometry, a field name and the shape provider. If the failure text can name a field, the same lookup can supply it. That gives the author one set of names for checks and messages, and the message cannot disagree with the check about what a field means, including for columns that share a name with a shape field. So I resolve placeholders through GetProperty and do not read the attributes separately.

The other obvious route is to append the failing values to every message automatically. I don't want that: it changes the text of every existing rule, it needs wording in whatever language the rule file is translated to, and Check only knows that some check failed, not which field the author considers interesting. Putting more entries into result.Data would leave the message as vague as it is today. With placeholders the author decides, and a translated text can put the value where its grammar needs it.

The syntax is a name in braces, optionally followed by a colon and a .NET format string. The format matters because a length computed from coordinates is probably a double with a long tail of digits, which is unpleasant in a sentence. A name may not contain a brace or a colon, so a column whose name has a colon cannot be used in a text; I accept that, since the colon has to separate the format. There is no escape for a literal placeholder either.

Take the failure text "Length {Length2D:0.00} m is too short" and a shape whose 2D length comes back as the double 0.4567. Today Message is that text verbatim, braces included. With the change it becomes "Length 0.46 m is too short". Without the format, "Length {Length2D} m is too short" gives "Length 0.4567 m is too short". A text such as "Pipeline is too short" contains no placeholder and comes out identical in both cases.

Next is what happens when there is nothing to insert. GetProperty returns null for a missing column, and null also stands for a field that exists but has no value, so the two cannot be told apart from its result. I leave the placeholder as written for both. For "Depth {Depth} m is too small" on a row without a Depth column, the message is the same before and after. That keeps a misspelt name noticeable, and it protects existing texts that use braces for something else. Replacing them with an empty string would produce a sentence with a silent hole. DBNull gets the same treatment, because a column value may well come straight from a database row. An empty string is a value, though, and is inserted as such.

A format that does not suit the value must not stop the run. If Length2D is a double, {Length2D:D2} makes ToString throw a FormatException, and since Check runs inside the validation of all geometries, one badly written text would cost the caller every result. I catch exactly that exception and keep the placeholder. Values that are not IFormattable, such as strings, are inserted as they are and their format is ignored.

For culture I use the invariant one. The current culture would write 0.46 on one machine and 0,46 on another for the same rule file and data, which makes messages hard to compare. An author who writes a limit into the sentence has fixed its decimal sign anyway. Dates without a format also come out in the invariant style, which an author can override with a format.

Null needs care: FailureText is null for a rule without a fail element, and Regex.Replace throws on null input, so that case returns null early and Message stays null as it is now. Passing results keep the empty string, and the text is only filled on failure, so passing pairs cost no additional measurement. A failing pair may call the shape provider once more per shape field named in its text. The one difference an existing rule file can notice is a text that already contains braces around a real field name: it now shows the value. The service is created elsewhere with no constructor arguments, and that keeps working.

Tests should pin down a formatted and an unformatted number under a culture with a decimal comma, a column value, and a text with two placeholders. They should also cover an unknown name, a null value and an unsuitable format, all leaving the braces in place, plus a rule without failure text still giving a null message and a passing rule still giving an empty one.

@@ -2,11 +2,14 @@
  * Runs the geometry rules of a rule file against the geometries a data provider supplies. Validate
  * loads the rules on every call, splits them by scope and pairs each geometry with each rule of
  * its scope. Check evaluates one pair, and GetProperty resolves each field a check asks for, first
- * from the shape and then from the row's columns.
+ * from the shape and then from the row's columns. FillFailureText uses the same lookup to put the
+ * geometry's values into the message of a failed rule.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CalveFen.Validation.Files;
 using CalveFen.Validation.Interfaces;
 using CalveFen.Validation.Models.Geometry;
@@ -19,10 +22,15 @@
     /// Checks every pipeline (or measurement) geometry against every geometry rule of the rule
     /// file: one result per rule and geometry, Successful when all checks hold, else Error or
     /// Warning after the rule's fail level. Besides the row's columns a geometry offers Length2D,
-    /// Length3D and X, Y, Z (of its first point), measured from its shape.
+    /// Length3D and X, Y, Z (of its first point), measured from its shape. A failure text can show
+    /// any of these fields as {Name}, or as {Name:format} with a .NET format string, for example
+    /// {Length2D:0.00}.
     /// </summary>
     public class RulesetValidationService : IValidationService<RulesetValidationConfig>
     {
+        // A placeholder in a failure text. The name can hold neither a brace nor a colon.
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{(?<name>[^{}:]+)(:(?<format>[^{}]+))?\}");
+
         public IEnumerable<ValidationResult> Validate(RulesetValidationConfig config, IValidationDataProvider dataProvider, IShapeWktProvider shapeWktProvider)
         {
             List<Rule> rules = RulesetFile.Load(config.RulesetFilePath, config.TranslationLanguageAndCountry);
@@ -57,13 +65,14 @@
             // A rule without checks passes. All stops at the first failing check, so the fields of
             // later checks are not read.
             bool passed = rule.Checks.All(check => check.Evaluate(name => GetProperty(geometry, name, shapeWktProvider)));
-            // Information is never produced here. On failure Message is FailureText, which is null
-            // for a rule without a fail element.
+            // Information is never produced here. On failure Message is FailureText with its
+            // placeholders filled from this geometry. It is null for a rule without a fail
+            // element.
             var result = new RulesetValidationResult
             {
                 Rule = rule,
                 Severity = passed ? ValidationResultSeverity.Successful : rule.IsFailureError ? ValidationResultSeverity.Error : ValidationResultSeverity.Warning,
-                Message = passed ? string.Empty : rule.FailureText,
+                Message = passed ? string.Empty : FillFailureText(rule.FailureText, geometry, shapeWktProvider),
             };
             result.Data["Rule"] = rule;
             result.Data[dataName] = geometry;
@@ -93,5 +102,48 @@
             // gives null.
             return name != null && geometry.Attributes.TryGetValue(name, out object value) ? value : null;
         }
+
+        /// <summary>
+        /// Replaces each placeholder of a failure text by the geometry's value of that field. A
+        /// placeholder stays as written when the field is unknown or has no value, or when the
+        /// format does not suit the value.
+        /// </summary>
+        private static string FillFailureText(string failureText, PipelineGeometry geometry, IShapeWktProvider shapeWktProvider)
+        {
+            // Regex.Replace does not accept null.
+            if (failureText == null)
+            {
+                return null;
+            }
+            return PlaceholderPattern.Replace(failureText, match =>
+            {
+                object value = GetProperty(geometry, match.Groups["name"].Value, shapeWktProvider);
+                return FormatValue(value, match.Groups["format"].Value) ?? match.Value;
+            });
+        }
+
+        // Gives null when there is no value to show or the format does not suit it.
+        private static string FormatValue(object value, string format)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            if (!(value is IFormattable formattable))
+            {
+                return value.ToString();
+            }
+            try
+            {
+                // Invariant, so that a message reads the same on every machine. An empty format
+                // means the default one.
+                return formattable.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // One badly written text must not end the whole validation.
+                return null;
+            }
+        }
     }
 }
